The settings root holds connection strings, valid audience, services and allowed hosts as plain values, while the code that protects and saves settings works with a section model for each. There is no way to ask the root for those models, so callers wrap each value by hand and have to know which property belongs to which model. Let the root hand out the section model for each of these four sections, carrying its current value and, for the two dictionaries, the same instance. Existing properties and the serialized shape of the root must stay as they are.

The root flattens four of its sections. ConnectionStrings and Services are bare dictionaries, and ValidAudience and AllowedHosts are bare strings, each exposed as a public property with a getter and a setter. Nothing beside those properties leads back to the section model that the value belongs to. The save service therefore builds a ConnectionStringsSettingsModel, a ValidAudienceSettingsModel, a ServicesSettingsModel and an AllowedHostsSettingsModel itself with object initializers, while it passes the secret management, authentication and logging sections on directly.

That wrapping is knowledge about how the root is laid out, so it belongs on the root. Any second consumer that wants to protect or validate a section has to repeat the same initializers. A mix-up between ValidAudience and AllowedHosts would compile without complaint, because both are strings. I want one method per flattened section, placed directly after the property it reads, so that the pairing is written once and is easy to check.

I choose methods rather than computed properties on purpose. This type is what gets saved as settings, probably through a serializer that writes public properties, although I still have to check which one. A getter returning a ConnectionStringsSettingsModel would then appear in the saved output as an additional section. A parameterless method is not picked up by the usual property-based serializers or by configuration binding, so the stored shape stays as it is. An implicit conversion operator would also avoid that problem, but it would hide which section is being taken at the call site.

A single method returning all four models together is another option. It would suit a caller that needs everything, but it forces a caller interested in one section to receive the other three as well, and it introduces a tuple or holder type whose only purpose is transport. Four small methods compose just as well. They also use the same parameterless construction and property assignment that the save service already relies on for these model types, so I do not assume anything new about them.

For the dictionaries I have to decide between sharing and copying. The hand-written wrapping shares the instance, and protection probably replaces entries in place, so a copy could leave the root with unprotected values after the model has been processed. I keep sharing and say so in the doc comments. The two strings need no such remark. Assigning a new ValidAudience on the returned model leaves the root alone, and so does assigning a different dictionary to the returned model's ConnectionStrings; only changes made inside the shared dictionary are seen on both sides.

Take a root whose ConnectionStrings holds the key Main with the value Server=db. Today a caller can only read the dictionary and wrap it by hand. With the new code, ToConnectionStringsSettingsModel returns a model whose ConnectionStrings is that same dictionary, so writing Server=other under Main through the model makes the root return Server=other too. With AllowedHosts set to an asterisk, ToAllowedHostsSettingsModel returns a model whose AllowedHosts is an asterisk, and a later assignment on either object does not reach the other.

A property that has never been assigned is null, since none of the four has an initializer. The methods pass that null on in the model instead of throwing or substituting an empty dictionary, which is also what wrapping the property by hand does. Each call reads the property at that moment and creates a new model, so a model obtained earlier does not follow a later reassignment on the root. None of this touches the property accessors, so callers that wrap by hand keep working and can move over separately.

A test should set the four properties to distinct values and check that each method returns its own value, which guards against crossing the two strings. It should assert reference equality for both dictionaries, and check that an unassigned section yields a model with a null value. If the serializer does turn out to work on public properties, one more test comparing the set of property names written for a filled root would pin down that the saved shape has not grown.

@@ -60,14 +60,47 @@
     public Dictionary<string, string> ConnectionStrings { get; set; }
 
     /// <summary>
+    /// Creates the section model for the current connection strings.
+    /// </summary>
+    /// <remarks>
+    /// The dictionary is shared with the returned model, so entries changed in place are seen by both.
+    /// </remarks>
+    public ConnectionStringsSettingsModel ToConnectionStringsSettingsModel()
+    {
+        return new ConnectionStringsSettingsModel() { ConnectionStrings = ConnectionStrings };
+    }
+
+    /// <summary>
     /// Gets or sets the valid audience for API token validation.
     /// </summary>
     public string ValidAudience { get; set; }
 
     /// <summary>
+    /// Creates the section model for the current valid audience.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a new value on the returned model does not change this object.
+    /// </remarks>
+    public ValidAudienceSettingsModel ToValidAudienceSettingsModel()
+    {
+        return new ValidAudienceSettingsModel() { ValidAudience = ValidAudience };
+    }
+
+    /// <summary>
     /// Gets or sets the external service endpoints, keyed by their name.
     /// </summary>
     public Dictionary<string, EndPoint> Services { get; set; }
+
+    /// <summary>
+    /// Creates the section model for the current external service endpoints.
+    /// </summary>
+    /// <remarks>
+    /// The dictionary is shared with the returned model, so entries changed in place are seen by both.
+    /// </remarks>
+    public ServicesSettingsModel ToServicesSettingsModel()
+    {
+        return new ServicesSettingsModel() { Services = Services };
+    }
 
     /// <summary>
     /// Gets or sets the logging configuration.
@@ -78,4 +111,15 @@
     /// Gets or sets the allowed hosts filter.
     /// </summary>
     public string AllowedHosts { get; set; }
+
+    /// <summary>
+    /// Creates the section model for the current allowed hosts filter.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a new value on the returned model does not change this object.
+    /// </remarks>
+    public AllowedHostsSettingsModel ToAllowedHostsSettingsModel()
+    {
+        return new AllowedHostsSettingsModel() { AllowedHosts = AllowedHosts };
+    }
 }
